An override row carries an effective date, an optional termination date and optional start and end hours, but nothing says how the four combine. Anyone holding a loaded row has to work out for themselves whether the override applies at a given time, and the awkward cases are easy to get wrong: no termination date, only one hour set, or hours that run past midnight. Please let a loaded override answer whether it applies at a given moment, with the rules for those cases written down. Column mappings and loaded values must stay as they are.

The class hands back its scheduling columns raw. The comment on EndHour says so directly: there is no range or ordering check on startHour and endHour, and any value the view returns is stored as is. That is right for a row mapping, but it means the question these columns exist to answer, whether the override applies now, is left to whoever reads the row. Each reader has to choose what a null means and which bounds are inclusive, and two readers can easily choose differently.

The case that worries me most is a window across midnight. Take a row effective from 2024-03-01 00:00 with no termination date, startHour 22 and endHour 6, and ask about 2024-03-10 23:30. Today the row only yields those values, and the obvious test, hour at least 22 and hour below 6, can never be true, so the override silently never applies. With IsInEffect the date checks pass, the start is greater than the end, and 23 is at least 22, so the answer is true. At 12:00 the same day, 12 is neither at least 22 nor below 6, so the answer is false.

I want this as a method on the row, not a computed property. The answer depends on a moment, and a property would have to read the clock itself, which makes it hard to test and useless for asking about another time. A method also carries no column attribute, so the mapping gains nothing to select. The data context exposes these rows through GetTable as a Table of ViewEffectiveOverride, and that keeps compiling and loading as it does now.

The cost is that LINQ to SQL has no translation for the method in a where clause. A caller has to narrow by date or product in the query and apply the check to the loaded rows. I could offer an expression for use in queries instead, but the hour logic would be harder to read there and the immediate need is a single clear rule, so the summary states the limit and I leave it at that.

For dates, the effective date is inclusive and the termination date exclusive, so an override that ends at the instant another begins never overlaps it. The termination date is nullable, and comparing a DateTime with a null one gives false, so an open-ended override passes without a separate null branch. I put a comment there because the behaviour is easy to misread. These comparisons use ticks and ignore Kind, so the moment has to be in the same time zone as the stored dates, and the summary says that too.

For hours, a missing start reads as 0 and a missing end as 24, which makes a row with neither apply all day. The end is exclusive: 9 to 17 covers 16:59 but not 17:00. Equal hours would give an empty window under a plain range test, and a row that can never apply is unlikely to be what anyone enters, so I read them as the whole day. These are my readings of the columns, and whether the stored data treats endHour as exclusive still has to be checked against how the overrides are entered. Out-of-range values are still accepted and simply compared as numbers.

The date limits apply to the moment itself, not to the night a window began. In the example above, 2024-03-01 02:00 counts as in effect even though that window would have opened the evening before. That keeps the two checks independent and easy to explain. The comments on StartHour and EndHour need to carry the hour rules, since that is where someone reading the columns will look.

Tests can build a row through the setters and need no database. They should pin the exact effective and termination instants, a null termination date, each hour missing on its own and both missing, 9 to 17 at 16:59 and 17:00, 22 to 6 at 23:30, 05:59, 06:00 and noon, and equal hours.

@@ -5,7 +5,8 @@
  * startHour and endHour, and the product's name and description. LINQ to SQL fills the private
  * fields named in each Storage string directly, bypassing the setters, and the setters' equality
  * checks only skip redundant stores. Several columns share names with ViewAllProduct and
- * ViewAllProductAttribute but use different types, which a join must reconcile.
+ * ViewAllProductAttribute but use different types, which a join must reconcile. IsInEffect
+ * combines the dates and hours of a loaded row to tell whether it applies at a given moment.
  */
 namespace GARVIDEX.GARVIRA.Data
 {
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// A nullable int. The class applies no range or ordering check to startHour and endHour,
-        /// so any value the view returns is stored as is.
+        /// so any value the view returns is stored as is. IsInEffect reads endHour as exclusive,
+        /// and as 24 when it is null.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [System.Data.Linq.Mapping.ColumnAttribute(Storage = "_endHour", Name = "endHour", DbType = "int", AutoSync = AutoSync.Never)]
@@ -262,6 +264,10 @@
             }
         }
 
+        /// <summary>
+        /// A nullable int. IsInEffect reads startHour as inclusive, and as 0 when it is null; a
+        /// start later than endHour means the hours run past midnight.
+        /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [System.Data.Linq.Mapping.ColumnAttribute(Storage = "_startHour", Name = "startHour", DbType = "int", AutoSync = AutoSync.Never)]
         public System.Nullable<int> StartHour
@@ -299,5 +305,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the override applies at the given moment: on or after EffectiveDate, before
+        /// TerminationDate if there is one, and inside the daily hours. The moment must be in the
+        /// same time zone as the stored dates. Call it on loaded rows; LINQ to SQL cannot
+        /// translate it in a where clause.
+        /// </summary>
+        public bool IsInEffect(System.DateTime moment)
+        {
+            // Comparing with a null termination date gives false, so the override stays open-ended.
+            if (moment < this._effectiveDate || moment >= this._terminationDate)
+            {
+                return false;
+            }
+
+            return this.IsWithinHours(moment.Hour);
+        }
+
+        private bool IsWithinHours(int hour)
+        {
+            int start = this._startHour ?? 0;
+            int end = this._endHour ?? 24;
+
+            // Equal hours mean the whole day, not an empty window.
+            if (start == end)
+            {
+                return true;
+            }
+
+            if (start < end)
+            {
+                return hour >= start && hour < end;
+            }
+
+            // The window runs past midnight, for example 22 to 6.
+            return hour >= start || hour < end;
+        }
     }
 }
